Entering the constructing state can outlive the state itself. Activating the workplace and requesting workers both hand control to other code. If that code abandons or empties the structure straight away, entry still carries on afterwards. It starts the build audio for a structure that is no longer under construction, and it may ask for workers for build work that has already been deleted. Leaving the state part-way through entry should leave nothing running: no build sound, no new build work and no worker request. An ordinary, uninterrupted entry should still end with the same work, audio and request as today.

Entry to this state is a chain of calls: icon, health, controller subscriptions, then InitBuildWork, and finally OnWorkStarted on the build audio player. InitBuildWork itself creates the build work, activates the workplace and fires AssignWorkersSignal. The chain assumes that the state is still current when each call returns, and nothing checks that.

The weak point is the signal. Fire on a Zenject SignalBus runs ordinary synchronous subscribers before it returns, so whatever they do has already happened when InitBuildWork ends. If one of them moves the structure out of construction, Exit runs in full inside Enter: it calls OnWorkFinished and ClearBuildWork. Control then returns to Enter, whose last line calls OnWorkStarted. The stop has come before the start, and no later exit from this state is due to balance it.

Activation has the same shape one step earlier. If ActivateWorkplace leads to an exit, the present code goes on to fire a request for _structure.BuildWork after that work has been cleaned up, and then starts the audio as well. Whether any current subscriber or workplace really does this synchronously still has to be checked, but the order of the calls here leaves the state open to it, and the result would be a sound that nobody stops.

Part of the answer is order. The audio start belongs right after the build work is created and before the workplace is activated, so that any exit triggered by activation or by the request finds a started sound and stops it. I keep it after InitializeBuildWork, because today the player is told about the structure only once its build work exists, and it probably should not have to cope with less. The worker request becomes the last thing entry does, so nothing is left to run after it.

Order alone does not cover an exit during activation, because the request would still follow. Entry therefore needs to know whether it has been left. A boolean set on entry and cleared on exit is the obvious choice, but it fails when the state is left and entered again before the first entry resumes: the flag reads true again and the outer entry sends a second request. A counter that moves on every entry and every exit avoids that. Each entry remembers its own value and compares it later, so only the newest, still active entry may go on.

Take a first entry where a subscriber empties the structure while the signal is being fired. Under the present lines the calls run as OnWorkStarted after OnWorkFinished, so the structure ends up Empty with its build audio started. Under the new lines _entryVersion goes from 0 to 1, OnWorkStarted runs, the signal fires, Exit raises the counter to 2 and calls OnWorkFinished, and Enter has nothing more to do. The last audio call is the stop.

Now take an exit during ActivateWorkplace with a draft value of 3 and a cap of 5. Today a request for 3 workers still goes out for the cleared work, followed by the audio start. With the counter, entry holds 1, finds 2 and returns before the request. If the structure was also put back under construction in between, the counter stands at 3, the inner entry has already sent its own request for 3, and the outer one still stops because 3 is not 1.

I put the same comparison after SubscribeToControllers, before the build work is created. Subscribing may deliver a callback at once, and creating work for a structure that has just been abandoned would be the same fault in another place. This does not settle what SubscribeToControllers does when it is interrupted half-way; that belongs to the shared data and I leave it alone.

BuildingConstructingState and PlaceableStructureConstructingState derive from this class, and both call base.Exit, so the counter moves for them too. BuildingConstructingState also calls base.Enter, and anything it does after that call still runs when entry is cut short. The signatures stay as they are, so neither has to change. The one difference in an uninterrupted entry is that the build audio now starts before activation and the request instead of after them; the clamped worker count is computed as before. The opening comment describes the entry sequence, so it has to tell the new order and the early stop.

A test should use a signal subscriber that leaves the state to Empty and check that OnWorkFinished is the last audio call. A second should leave during activation and check that no AssignWorkersSignal is fired. A third should leave and re-enter during activation and expect exactly one request. A plain entry should still give one audio start and one request with the clamped count, 3 for a draft of 3 under a cap of 5.

@@ -1,8 +1,10 @@
 /*
  * Drives the construction of a structure. Entry sets up the icon and its click action, gives the
- * structure health, subscribes to shared controllers, then creates and activates the build work
- * and requests workers. Exit stops the build audio and deletes the build work. Only when the next
- * state is Abandoned or Empty does it also drop resources and unsubscribe.
+ * structure health, subscribes to shared controllers, then creates the build work, starts its
+ * audio, activates it and, as the last step, requests workers. These steps hand control to other
+ * code, which may leave the state before entry has finished; entry then stops where it is.
+ * Exit stops the build audio and deletes the build work. Only when the next state is Abandoned or
+ * Empty does it also drop resources and unsubscribe.
  */
 using Gameplay.Buildings;
 using Gameplay.Units.Player.Workers.WorkSystem.Signals;
@@ -20,6 +22,11 @@
         private readonly Controllers.StockroomsController _stockroomsController;
         private readonly Audio.AudioManager _audioManager;
         private readonly Structure _structure;
+
+        // Moves on every entry and every exit, so that an entry still in progress can tell that the
+        // state was left meanwhile, even if it has been entered again since.
+        private int _entryVersion;
+
         public override StructureStateType StateType => StructureStateType.Constructing;
 
         public ConstructingState(
@@ -36,11 +43,24 @@
 
         public override void Enter(StructureStateType previousState = StructureStateType.None)
         {
+            var entryVersion = ++_entryVersion;
             InstantiateStructureIcon();
             _structure.AddHealthToStructure();
             StateMachineSharedData.SubscribeToControllers();
+            // Do not create work for a structure that is no longer under construction.
+            if (WasLeftSince(entryVersion))
+            {
+                return;
+            }
+
             InitBuildWork();
-            _audioManager.BuildWorkPlayer.OnWorkStarted(_structure);
+            // Exit has already deleted the build work, so there is nothing to request workers for.
+            if (WasLeftSince(entryVersion))
+            {
+                return;
+            }
+
+            RequestWorkers();
         }
 
         public override void Exit(StructureStateType nextState)
@@ -54,6 +74,8 @@
                 StateMachineSharedData.UnsubscribeFromControllers();
             }
 
+            // Stops an entry that is still in progress further up the call stack.
+            _entryVersion++;
             _audioManager.BuildWorkPlayer.OnWorkFinished(_structure);
             ClearBuildWork();
         }
@@ -61,11 +83,27 @@
         private void InitBuildWork()
         {
             _structure.InitializeBuildWork(_stockroomsController);
+            // Started before the workplace is activated, so that an exit caused by the activation or
+            // by the worker request finds the audio running and stops it.
+            _audioManager.BuildWorkPlayer.OnWorkStarted(_structure);
             _structure.BuildWork.ActivateWorkplace();
+        }
+
+        /// <summary>
+        /// True when the state was left after the entry that was given this version.
+        /// </summary>
+        private bool WasLeftSince(int entryVersion)
+        {
+            return _entryVersion != entryVersion;
+        }
+
+        private void RequestWorkers()
+        {
             var config = Configs.GetConfig<EconomyConfig>();
             var maxWorkers = config.maxAutoAssignWorkers;
             // Requests the draft's max workers clamped to 0..maxAutoAssignWorkers. For example, a
-            // draft value of 3 with a cap of 5 requests 3.
+            // draft value of 3 with a cap of 5 requests 3. Nothing in entry may follow the signal,
+            // because a subscriber can leave the state before Fire returns.
             _signalBus.Fire(new AssignWorkersSignal(_structure.BuildWork,
                 Mathf.Clamp(_structure.CountMaxWorkersFromDraft(), 0, maxWorkers)));
         }
